In the hero camp's decompose mode, the view limited to decomposable heroes still lists level one heroes, although tapping one only brings up a refusal tip. A hero already picked also stays picked after that view hides it, so the player can confirm a decomposition for a hero no longer on screen. The view should offer only heroes the player can pick, and drop any pick it hides.

The restricted list and the tap handler disagree about which heroes qualify. The predicate that fills herodataTempList turns away a hero in HERO_STATE_FOLLOWER_EXPLORE, but it has no level test after that and goes straight to returning true. ChangeDecomposeHero does have one: when mLv is 1 it shows the HeroHouse_OneLvNotRebirth tip and returns before touching decomposeherodataList. So a view meant to show what can be decomposed contains entries that can only be refused.

The second gap runs the other way. ChangeDecomposeHero tests only the level, so with the unrestricted list on screen it accepts an exploring hero. When the restricted list is then built, that hero leaves herodataTempList but remains in decomposeherodataList, and the preview set through decomposeManager.Init still holds its id. The confirm button presumably works from that same pick list, so the player could confirm something the list no longer shows.

I put the level rule in one small method, IsDecomposeLv, used by both the predicate and the tap handler, so the two cannot drift apart. The tip stays, because level one heroes still appear in the unrestricted list and tapping them there should explain itself. For the stale pick, I remove from decomposeherodataList whatever herodataTempList does not contain, right after the restricted list is built. Making the tap handler refuse exploring heroes as well is an alternative, but that needs a new message and changes what the full list allows, which nobody asks for. The preview needs an id list built from the current picks, which ChangeDecomposeHero already does inline, so I move that into ShowDecomposePick and call it from both places.

Take an exploring hero at level 12, picked from the full list. Under the present lines, restricting the view leaves one pick and a preview for that hero. With the new lines RemoveAll returns 1, the pick list is empty and decomposeManager.Init receives an empty list. Take a level 1 hero that passes every other test: today the predicate returns true and the hero is listed; afterwards it returns false. A level 12 hero that passes the other tests is listed either way, and if it is the pick, RemoveAll returns 0 and the preview is left alone.

The cleanup runs whenever the restricted list is built, so if a profession change goes through the same path, a pick outside the new profession is dropped with its preview too, which suits the same goal. The pick list is altered in place, not replaced, because hero slots are handed that very reference; the rows are probably rebuilt after the list is sorted, which should clear the selection mark, and that is worth checking on screen. A test should pin down that level one heroes are absent from the restricted list but still give the tip in the full one, that a hidden pick empties both the list and the preview, and that a pick still listed survives.

@@ -571,8 +571,17 @@
                 if (o.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE) {
                     return false;
                 }
+                //一级英雄 不能被分解
+                if (!IsDecomposeLv(o)) {
+                    return false;
+                }
                 return true;
             });
+            // A picked hero that the filter hides must not stay picked. The list is changed in
+            // place because the hero slots hold the same reference.
+            if (decomposeherodataList.RemoveAll(o => !herodataTempList.Contains(o)) > 0) {
+                ShowDecomposePick();
+            }
         }
         else {
             herodataTempList = herodataList.FindAll(o => {
@@ -630,13 +639,25 @@
         SetShowHeroState(false);
         InitHero();
     }
+    //等级是否满足分解条件
+    private bool IsDecomposeLv(HeroData herodata) {
+        return herodata.mLv != 1;
+    }
+    //根据当前选择的英雄 刷新分解预览
+    private void ShowDecomposePick() {
+        List<int> heroIdList = new List<int>();
+        for (int i = 0; i < decomposeherodataList.Count; i++) {
+            heroIdList.Add(decomposeherodataList[i].mHeroId);
+        }
+        decomposeManager.Init(heroIdList);
+    }
     //设置分解英雄
     private void ChangeDecomposeHero(HeroData herodata) {
         if (UseLua("ChangeDecomposeHero", herodata)) {
             return;
         }
         UIAudioControl.PlayAudio(AudioClipEnum.CLICK);
-        if (herodata.mLv == 1) {
+        if (!IsDecomposeLv(herodata)) {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("HeroHouse_OneLvNotRebirth"));
             return;
         }
@@ -651,11 +672,7 @@
             decomposeherodataList[0] = herodata;
         }
         //显示界面
-        List<int> heroIdList = new List<int>();
-        for (int i = 0; i < decomposeherodataList.Count; i++) {
-            heroIdList.Add(decomposeherodataList[i].mHeroId);
-        }
-        decomposeManager.Init(heroIdList);
+        ShowDecomposePick();
         //更新英雄状态
         foreach (KeyValuePair<HeroHouseItem, HeroData> pair in bindDataToModelDic) {
             pair.Key.InitHero(pair.Value, ChangeDecomposeHero, decomposeherodataList);
